The tournament target card only works properly the first time it appears. The goal text is written once, when the card starts, so showing the card again for a later level still shows the old goal. The time flag is only ever switched on, so after a timed level a ball-limited level is still treated as timed. Task_Out drops TaskObj off screen, but Task_In never brings it back. Showing the card again also does not stop a slide that is still running. The card should show the current goal and flag every time, and go in and out cleanly.

Today Start reads ModeTournament.myScript.currentLevelTarget once and writes either "Score X in N Balls" or "Score X in T Seconds" into targetText. It sets ModeTournament.myScript.timeval to true only in the timed branch. Task_In fades in the backdrop and slides targetBgNew to y -15 and Btn_Start to y -250. Task_Out slides TaskObj and targetBgNew to y -600 and Btn_Start to y -1500. All of this assumes the card is shown exactly once per scene. ModeTournament calls Task_In, and the start button calls Task_Out followed by StartTournment, so a tournament that moves on to another level probably shows the same card again.

That repeated showing exposes three gaps. First, the text comes only from Start. If the level target changes, Task_In slides in the previous goal. Second, timeval is never cleared. Take a timed level with score 40 and time 30, then a ball level with score 50 and balls 6. The card says "Score 40 in 30 Seconds" both times, and timeval stays true for the ball level. Third, Task_Out moves TaskObj to y -600, but nothing ever moves it back, so the second entry shows targetBgNew and the button without TaskObj. Re-entering while an earlier exit is still running can also leave two MoveTo tweens fighting over the same object.

I will pull the goal-building code out of Start into a small private method that both Start and Task_In call. In the same step I will assign timeval from the ball count in both branches: true when balls is zero or fewer, false otherwise. Start keeps its existing behaviour. For a target of score 6 and 10 balls it still writes "Score 6 in 10 Balls", which is the text the play tests expect. The only difference at start is that timeval is now written as false for ball levels instead of being left alone. ModeTournament probably starts with timeval false and only this class turns it on, but that still has to be checked. If ModeTournament sets timeval itself somewhere before the card appears, the explicit false would override it.

I considered refreshing the text from ModeTournament whenever it changes the level. That would push card details into the mode class and need another caller. Refreshing inside Task_In keeps the card in charge of its own contents. It also covers the case where Task_In runs before this object's Start.

For TaskObj, I do not want to hard-code a resting y the way the other targets do. No such value appears for it, and the comment makes clear that entry deliberately leaves its layout alone. Instead I will read TaskObj's local y in Awake and return TaskObj to that value in Task_In, with the same 0.1 s delay and easeOutBack as targetBgNew. On the first showing TaskObj is already at that y, so the move covers zero distance and nothing changes visually. After a Task_Out it brings TaskObj back up from y -600. The comments on both tween groups need rewording. The entry comment currently says entry moves targetBgNew instead of TaskObj, which will no longer be true. The exit comment should say that Task_In undoes the TaskObj drop.

For overlapping slides, both Task_In and Task_Out will first stop any iTween running on TaskObj, targetBgNew and Btn_Start, through a shared helper that calls iTween.Stop on each. iTween is already the animation library here. Stopping rather than queueing means the newer call always wins, and the objects slide from wherever they are. The backdrop keeps its current AlphaScriptIsFrom handling and is left alone.

The edge cases stay as they were. A target with balls exactly 0 still counts as timed. Negative ball counts do too. The seconds text still prints currentLevelTarget.time unformatted. Btn_Menu is still untouched by both transitions.

A test should pin down three things. After a target change followed by Task_In, targetText shows the new goal. timeval goes from true to false when a timed target is followed by a ball target. After Task_Out and Task_In have both finished, TaskObj's local y matches its value before Task_Out. The existing "Score 6 in 10 Balls" assertion should keep passing unchanged.

@@ -17,22 +17,33 @@
 	public GameObject targetBgNew;
 	public Text targetText;
 
+	// Local y of TaskObj as laid out in the scene, so Task_In can bring it back after Task_Out.
+	private float taskObjRestY;
+
 	//use this for initialization
 	void Awake()
 	{
 
 		myScript = this;
+		taskObjRestY = TaskObj.transform.localPosition.y;
 	}
 
 	// Use this for initialization
 	void Start()
 	{
-		// ModeTournament.myScript must already be set when this Start runs. A positive ball count
-		// gives a ball-limited goal, e.g. score 50 and balls 6 gives "Score 50 in 6 Balls". Zero
-		// or fewer balls is treated as a timed level and also sets timeval.
+		RefreshTarget();
+	}
+
+	// Rebuilds targetText from ModeTournament's current level target. ModeTournament.myScript must
+	// already be set. A positive ball count gives a ball-limited goal, e.g. score 50 and balls 6
+	// gives "Score 50 in 6 Balls". Zero or fewer balls is treated as a timed level. timeval is set
+	// in both cases, so a timed level does not leave it on for a later ball-limited one.
+	void RefreshTarget()
+	{
 		if (ModeTournament.myScript.currentLevelTarget.balls > 0)
 		{
 			targetText.text = "Score " + ModeTournament.myScript.currentLevelTarget.score + " in " + ModeTournament.myScript.currentLevelTarget.balls + " Balls";
+			ModeTournament.myScript.timeval = false;
 
 		}
 		else
@@ -43,14 +54,29 @@
 		}
 
 	}
+
+	// Stops any slide still running on the card, so a new Task_In or Task_Out starts from where
+	// the objects are now instead of fighting an earlier tween.
+	void StopCardTweens()
+	{
+		iTween.Stop(TaskObj.gameObject);
+		iTween.Stop(targetBgNew.gameObject);
+		iTween.Stop(Btn_Start.gameObject);
+	}
 	public void Task_In()
 	{
+		// The card can be shown again for a later level, so the goal is rebuilt from the current
+		// target before it slides in.
+		RefreshTarget();
+		StopCardTweens();
+
 		AlphaBg.gameObject.SetActive(true);
 		AlphaBg.GetComponent<AlphaScriptIsFrom>().AlphaValue = 0.5f;
 		AlphaBg.GetComponent<AlphaScriptIsFrom>().AlphFade();
 
-		// Unlike the other task cards, entry moves targetBgNew, to y -15, instead of TaskObj. It
-		// leads the start button by 0.1 s.
+		// Entry moves targetBgNew to y -15 and returns TaskObj to its scene position, which
+		// Task_Out dropped to y -600. Both lead the start button by 0.1 s.
+		iTween.MoveTo(TaskObj.gameObject, iTween.Hash("y", taskObjRestY, "time", .5, "islocal", true, "delay", 0.1, "easetype", iTween.EaseType.easeOutBack));
 		iTween.MoveTo(targetBgNew.gameObject, iTween.Hash("y", -15, "time", .5, "islocal", true, "delay", 0.1, "easetype", iTween.EaseType.easeOutBack));
 		iTween.MoveTo(Btn_Start.gameObject, iTween.Hash("y", -250, "time", .5, "islocal", true, "delay", 0.2, "easetype", iTween.EaseType.easeOutBack));
 
@@ -59,7 +85,10 @@
 	}
 	public void Task_Out()
 	{
-		// Exit still drops TaskObj as well as targetBgNew, so both end at y -600.
+		StopCardTweens();
+
+		// Exit drops TaskObj as well as targetBgNew, so both end at y -600; Task_In brings
+		// TaskObj back to its scene position.
 		iTween.MoveTo(TaskObj.gameObject, iTween.Hash("y", -600, "time", .5, "islocal", true, "delay", 0.1, "easetype", iTween.EaseType.easeInBack));
 		iTween.MoveTo(Btn_Start.gameObject, iTween.Hash("y", -1500, "time", .5, "islocal", true, "delay", 0.1, "easetype", iTween.EaseType.easeInBack));
 		iTween.MoveTo(targetBgNew.gameObject, iTween.Hash("y", -600, "time", .5, "islocal", true, "delay", 0.2, "easetype", iTween.EaseType.easeInBack));
